Every call that works on an owner's data spells out the full relative address for itself, so the API version, the owners segment and the contacts or grants segment are repeated across the reads, creates, patches and deletes. The list reads also repeat the same fetch-a-list call. A change to the address layout has to be made by hand in many places, and one is easily missed. Please give the shared parts a single home. Callers must notice nothing: signatures, results and every address sent stay exactly as they are, including the revoke call's capitals and the patch call's trailing slash.

The methods in question are thin wrappers: each takes a JsonHttpClient and some ids, builds a relative path and issues one request. The building is where the repetition sits. Nine methods begin their path with TapkeyApiVersion followed by an owners segment, and all but GetOwnerAccounts then insert the owner id by hand. The contacts collection of an owner is written out in GetContacts, GetGrantsForContact, RemoveContact and CreateContact, and the lowercase grants collection in both PatchGrant and CreateGrant.

The cause is simply that only the version has a name. TapkeyApiVersion is a constant, but everything after it is literal text inside separate interpolated strings. Nothing ties the contacts address used for reading to the one used for creating, although they are the same address. If the layout ever moves, the compiler offers no help in finding all the copies, and a missed one only shows up as a failed request at run time.

I start with a constant, OwnersPath, made from TapkeyApiVersion and the owners segment. It is exactly what GetOwnerAccounts needs, and it is the root for the rest. On top of it I put four small private functions: OwnerPath for one owner, ContactsPath and GrantsPath for that owner's two collections, and ContactPath for a single contact. Each builds on a shorter path already named, so every segment they cover is spelled once. ContactPath earns its place because both GetGrantsForContact and RemoveContact need it.

The other repetition is the read itself. GetOwnerAccounts, GetContacts, GetGrantsForContact and GetBoundLocks all await GetAsync with a List of some item type, and differ only in that type and the path. A private generic GetList takes the client and the path and does that one thing. The public methods then say what they fetch and from where, and keep their own concrete return types.

I considered a single helper taking the owner id and a free-form resource string. It would be shorter, but callers would still pass "contacts" and "contacts/{contactId}" as literals, so the segment names would remain scattered. I also considered a general request helper covering every verb. The writes differ in verb, body and response type, and PatchGrant goes through CustomMethodAsync, so such a helper would need almost as many parameters as the calls it replaces. I leave the writes calling the client directly and share only their paths.

RevokeGrant is the exception to respect. Its path has Owners and Grants with capitals, while the other paths use lowercase. The server probably treats both alike, but that is an assumption about a remote service, and a tidy-up is no occasion to test it. I keep that string in full and add a comment saying why it does not use the shared helpers, because otherwise the next reader is likely to fold it in as an oversight. It still uses TapkeyApiVersion, so the version has one source there as well.

PatchGrant has a smaller peculiarity: its path ends in a slash after the grant id. I build it from GrantsPath plus the id and the slash, in a local variable with a comment, so the slash reads as deliberate. I do not add a function for a single grant's path, since this is the only place that would use it, and a shared name with a trailing slash baked in would invite mistakes. The verb, the body and the default CancellationToken are passed as before.

Concrete values show the equivalence. With owner id "o1" and contact id "c1", GetGrantsForContact today produces "api/v1/owners/o1/contacts/c1/grants". Under the new lines OwnersPath is "api/v1/owners", OwnerPath gives "api/v1/owners/o1", ContactsPath adds "/contacts", ContactPath adds "/c1", and the method appends "/grants", giving the same string. For PatchGrant with owner "o1" and grant "g1", both the old and the new expression give "api/v1/owners/o1/grants/g1/", slash included.

Null ids deserve a look because the strings are now composed in steps. C# interpolation turns a null string into empty text, and the helpers also use interpolation, so a null owner id passed to GetContacts yields "api/v1/owners//contacts" both before and after. That is not a useful address, but this work has no business changing what happens there. GetBoundLocks has its own check that returns an empty list before any request, and it stays ahead of the new GetList call, so that case still sends nothing.

Error behaviour stays the same too. The public methods remain async and still await, and GetList is async as well, so a failing GetAsync still surfaces through the returned task with the same exception. The extra await in the four reads adds a frame to a stack trace and nothing a caller would act on. The path functions only concatenate strings and introduce no new failure of their own.

On the caller side, the sync handler reads contacts and grants, then patches, revokes, creates and removes through these methods, and another handler reads bound locks. They rely on the public names, parameter orders and return types, all of which I keep. That includes CreateGrant returning a Contact, which looks odd for a grant but is a question about the response shape rather than about duplication. The new members are all private, so nothing outside can come to depend on them.

A test should pin the outgoing requests, since they are the contract here. A stub message handler behind the JsonHttpClient can record verb and address for each of the nine methods with fixed ids and compare them with literal expected strings, not with strings assembled from the helpers. The cases that matter most are the capitals and the dryRun=false query in RevokeGrant, the trailing slash in PatchGrant, and GetBoundLocks with a null owner making no request. Written against the present code first, the same assertions should hold unchanged afterwards.

@@ -23,6 +23,11 @@
     {
         private const string TapkeyApiUrl = "https://my.tapkey.com/";
         private const string TapkeyApiVersion = "api/v1";
+        /// <summary>
+        /// Path of the owner accounts collection, relative to the API base URL. The path helpers
+        /// below build on it.
+        /// </summary>
+        private const string OwnersPath = TapkeyApiVersion + "/owners";
         private const string TapkeyAuthorizationServer = "https://login.tapkey.com";
         /// <summary>
         /// One static client, shared by every token request for the life of the process.
@@ -64,25 +69,67 @@
             return jsonHttpClient;
         }
 
+        /// <summary>
+        /// Path of one owner account. The owner's contacts, grants and bound locks lie below it.
+        /// </summary>
+        private static string OwnerPath(string ownerId)
+        {
+            return $"{OwnersPath}/{ownerId}";
+        }
+
+        /// <summary>
+        /// Path of the contacts collection of one owner.
+        /// </summary>
+        private static string ContactsPath(string ownerId)
+        {
+            return $"{OwnerPath(ownerId)}/contacts";
+        }
+
+        /// <summary>
+        /// Path of a single contact of one owner.
+        /// </summary>
+        private static string ContactPath(string ownerId, string contactId)
+        {
+            return $"{ContactsPath(ownerId)}/{contactId}";
+        }
+
+        /// <summary>
+        /// Path of the grants collection of one owner.
+        /// </summary>
+        private static string GrantsPath(string ownerId)
+        {
+            return $"{OwnerPath(ownerId)}/grants";
+        }
+
+        /// <summary>
+        /// Reads the collection at the given path as a list of T.
+        /// </summary>
+        private static async Task<List<T>> GetList<T>(JsonHttpClient client, string path)
+        {
+            return await client.GetAsync<List<T>>(path);
+        }
+
         public static async Task<List<OwnerAccount>> GetOwnerAccounts(JsonHttpClient client)
         {
-            return await client.GetAsync<List<OwnerAccount>>($"{TapkeyApiVersion}/owners");
+            return await GetList<OwnerAccount>(client, OwnersPath);
         }
 
         public static async Task<List<Contact>> GetContacts(JsonHttpClient client, string ownerId)
         {
-            return await client.GetAsync<List<Contact>>($"{TapkeyApiVersion}/owners/{ownerId}/contacts");
+            return await GetList<Contact>(client, ContactsPath(ownerId));
         }
 
         public static async Task<List<Grant>> GetGrantsForContact(JsonHttpClient client, string ownerId, string contactId)
         {
-            return await client.GetAsync<List<Grant>>($"{TapkeyApiVersion}/owners/{ownerId}/contacts/{contactId}/grants");
+            return await GetList<Grant>(client, $"{ContactPath(ownerId, contactId)}/grants");
         }
 
         public static async Task<List<RevokedGrant>> RevokeGrant(JsonHttpClient client, string ownerId, string grantId)
         {
             // The query string sets dryRun=false, so the revocation takes effect. The body is an
             // empty object.
+            // This path has capitals that the shared path helpers do not produce, so it is
+            // written out in full to keep the address unchanged.
             return await client.PostAsync<List<RevokedGrant>>($"{TapkeyApiVersion}/Owners/{ownerId}/Grants/{grantId}/Revoke?dryRun=false", new object());
         }
 
@@ -94,13 +141,13 @@
             {
                 return new List<BoundLock>();
             }
-            return await client.GetAsync<List<BoundLock>>($"{TapkeyApiVersion}/owners/{ownerId}/boundlocks");
+            return await GetList<BoundLock>(client, $"{OwnerPath(ownerId)}/boundlocks");
         }
 
         public static async Task RemoveContact(JsonHttpClient client, string ownerId, string contactId)
         {
             // The response body is read as a string and then discarded.
-            await client.DeleteAsync<string>($"{TapkeyApiVersion}/owners/{ownerId}/contacts/{contactId}");
+            await client.DeleteAsync<string>(ContactPath(ownerId, contactId));
         }
 
         public static async Task<Contact> CreateContact(JsonHttpClient client, string ownerId, string email, string contactpersoon)
@@ -114,18 +161,20 @@
 
             // The new contact is PUT to the owner's contacts collection, and the created contact
             // is returned.
-            return await client.PutAsync<Contact>($"{TapkeyApiVersion}/owners/{ownerId}/contacts", contact);
+            return await client.PutAsync<Contact>(ContactsPath(ownerId), contact);
         }
 
         public static async Task<Grant> PatchGrant(JsonHttpClient client, string ownerId, Grant grant, string grantId)
         {
+            // The trailing slash is part of the address that this call sends.
+            var path = $"{GrantsPath(ownerId)}/{grantId}/";
             // A default CancellationToken means this request cannot be cancelled.
-            return await client.CustomMethodAsync<Grant>("PATCH", $"{TapkeyApiVersion}/owners/{ownerId}/grants/{grantId}/", grant, new CancellationToken());
+            return await client.CustomMethodAsync<Grant>("PATCH", path, grant, new CancellationToken());
         }
 
         public static async Task<Contact> CreateGrant(JsonHttpClient client, string ownerId, Grant grant)
         {
-            return await client.PutAsync<Contact>($"{TapkeyApiVersion}/owners/{ownerId}/grants", grant);
+            return await client.PutAsync<Contact>(GrantsPath(ownerId), grant);
         }
     }
 
